An optional commodity detail that holds empty text, such as a trademark left blank on a form, is still written to XML as an empty element, although the declared minimum length is 1. The same happens to each empty entry in the list of instance identifiers. Empty details and empty identifiers should be absent from the XML that XmlSerializer writes, so documents carry no elements that break their own declared bounds. Text properties must keep reading back exactly what was set. The identifier list may come back without its empty entries; null handling stays as it is.

This class is a plain record of optional commodity details. Its header says every property is a field-backed pair with no logic, so whatever a caller assigns passes through unchanged. The comment on the manufacturer field is explicit that the setter accepts empty text, because the minimum of 1 exists only as an attribute. So the type declares a bound and then does nothing when a value falls below it.

That matters when the object becomes XML. XmlSerializer normally leaves out a string member that is null, but an empty string is a value to it, and it writes an element with nothing inside. For an optional detail, the honest way to express "nothing entered" is to have no element at all. An empty one claims the detail is present while being shorter than its own declared minimum, and a schema check on the receiving side will probably reject it.

Empty text is easy to produce by accident. A form field left alone typically yields an empty string and not null, and so does a blank column in an import. Every caller could convert empty to null before assigning, but that spreads one rule over many places, and forgetting it once is enough to bring the problem back. The record knows its own bounds, so the rule belongs here.

The obvious fix is to turn empty into null inside each text setter. I decide against it because it changes what callers read back: code that assigns an empty manufacturer and then asks for its length works today and would fail on a null. The comments also promise that text is stored as supplied, notably for the manufacture date. What is wrong is the output, so I would rather correct the output and leave stored text alone.

XmlSerializer has a convention that fits. If a type has a public parameterless method returning bool, named ShouldSerialize followed by the member name, the serializer calls it before writing that member and skips the member on false. One such method for each of the nine text properties gives the result I want without touching a getter or setter. The methods have to be public to be found, so the class surface grows, but nothing existing is renamed or retyped.

All nine methods ask the same question, so they share a small private helper, MayWrite. It returns true for null and for any text with at least one character, and false only for empty text. Returning true for null looks odd at first sight. It is deliberate: whether a null is omitted or marked as nil depends on how the serializer is configured, and that decision is not part of this problem. Answering false for null could silently suppress a nil marker that somebody relies on.

Take TradeMarkName set to an empty string. Under the present code the field holds the empty string and XmlSerializer writes an empty TradeMarkName element. With the new method, MayWrite sees a length of 0 and returns false, so no element appears, while the property still reads back as empty. With a single letter the length is 1, the answer is true, and the element is written as before. ManufactureDate behaves the same way, and there an empty value is even less meaningful, since its metadata calls it a DateTime.

The instance identifiers need different treatment. The serializer asks its question once per member, not once per array entry, so a yes or no for the whole list cannot remove one empty entry from the middle. The entry has to be gone before the serializer reads the array. Doing that in the getter would hand out a fresh array on each read and break anyone who writes into the returned one, so the setter is the better spot.

For example, splitting "SN-1;;SN-2" on the semicolon gives three entries, the middle one empty. Today the setter keeps that array and three elements result, one of them empty. The new setter passes it through WithoutEmptyItems, which finds the empty entry and returns a two-entry array with SN-1 and SN-2 in their original order. If every entry is empty, the result has length 0 and there is nothing to write for it, so the list needs no ShouldSerialize method of its own.

Sharing is the delicate part. The present comment says the getter returns the very array that was assigned, and that later changes to its elements show up in this object. Some code may assign an array first and fill it afterwards. I therefore keep the same instance whenever there is no empty entry, and treat null entries as not empty. A new string[3] that is assigned and then filled keeps working, because its entries are null at the moment of assignment. A null list is returned as null.

Only an array that really contains an empty entry is replaced by a shorter copy. In that case the caller's later changes to its own array no longer reach this object, and both length and positions differ from what was passed. That is the one visible change for code that never serializes anything, and the field comment has to say so. The opposite gap remains too: an entry overwritten with empty text after assignment is not caught, since no setter runs then.

I leave some neighbours alone on purpose. Text made only of spaces has a length of at least 1, so it satisfies the declared minimum and is still written; trimming would be a different decision about content. Over-long text is also still stored and written, because cutting it or throwing would change what callers can do today. The header, the manufacturer comment and the date comment do need to mention the new behaviour, since "no logic" stops being true.

CommodityGroupItemDetailsType_128 holds one of these records and PaymentCalculationEventDetailsType_136 holds an array of them. Neither type needs to change, because every property keeps its name and type. If all the details in a record are empty, the containing element is presumably still written, just with nothing in it; removing it would be a choice for the owner of that property. What I still have to check is that the surrounding library really writes through XmlSerializer. A writer that reflects over properties on its own would ignore the ShouldSerialize methods, though it would still benefit from the cleaned list.

Tests should serialize a record with each text property empty in turn and confirm that its element is absent while the property still returns empty text. A one-character value and a single space should both be written. For the list, they should cover null, an array without empty entries returned as the same instance, an array of nulls returned as the same instance, a mixed array losing only its empty entries in order, and an all-empty array ending at length 0. Reading a document that already contains an empty element and writing it again should drop that element.

@@ -1,8 +1,10 @@
 /*
  * Holds the optional descriptive attributes of one commodity as a plain data record: maker,
  * trademark, place of origin, mark, model, article, sort, standard, instance identifiers and
- * production date. Every property is a field-backed get/set pair with no logic, so values pass
- * through unchanged and start as null; the length bounds and element metadata exist only as
+ * production date. Every property is field-backed and starts as null. Text values pass through
+ * unchanged, but the ShouldSerialize methods keep empty text out of the XML that XmlSerializer
+ * writes, and the instance identifier list drops its empty entries on assignment. Beyond that
+ * the length bounds are not applied; they and the element metadata exist only as
  * attributes. Each property carries two WelvavioProperty attributes that differ only in the
  * "5.14.3" or "5.14.5" argument, and their integer arguments run from 1 to 10 in declaration
  * order.
@@ -29,7 +31,8 @@
 
 		/// <summary>
 		/// Starts as null. The setter accepts null, empty or over-long text, because MinLength 1
-		/// and MaxLength 250 are declared only as attributes and are not checked here.
+		/// and MaxLength 250 are declared only as attributes and are not checked here. Empty text
+		/// reads back as it was set, but ShouldSerializeManufacturerName keeps it out of the XML.
 		/// </summary>
 		string m_ManufacturerName;
 
@@ -151,9 +154,11 @@
 		}
 
 		/// <summary>
-		/// The getter hands back the same array instance the setter received, so changing its
-		/// elements after assignment changes what this object holds. Null means no identifiers are
-		/// set, and the declared lengths of 1 to 50 are not enforced here.
+		/// An assigned array without empty entries is kept as the same instance, so changing its
+		/// elements afterwards changes what this object holds. If it has empty entries, a shorter
+		/// copy without them is kept instead, and later changes to the caller's array do not show
+		/// here. Null entries stay in place. Null means no identifiers are set, and the declared
+		/// maximum of 50 is not enforced here.
 		/// </summary>
 		string[] m_ProductInstanceId;
 
@@ -165,12 +170,13 @@
 		public string[] ProductInstanceId
 		{
 			get { return m_ProductInstanceId; }
-			set { m_ProductInstanceId = value; }
+			set { m_ProductInstanceId = WithoutEmptyItems(value); }
 		}
 
 		/// <summary>
 		/// Kept as text even though the attribute's last argument is "DateTime". The setter does no
-		/// parsing, so the stored format is exactly what the caller supplies.
+		/// parsing, so the stored format is exactly what the caller supplies. Empty text is stored
+		/// as well, but ShouldSerializeManufactureDate keeps it out of the XML.
 		/// </summary>
 		private string m_ManufactureDate;
 
@@ -185,5 +191,77 @@
 			get { return m_ManufactureDate; }
 			set { m_ManufactureDate = value; }
 		}
+
+		// XmlSerializer finds the methods below by name and skips the element when one returns
+		// false. They must stay public, and each name must match its property.
+
+		public bool ShouldSerializeManufacturerName()
+		{
+			return MayWrite(m_ManufacturerName);
+		}
+
+		public bool ShouldSerializeTradeMarkName()
+		{
+			return MayWrite(m_TradeMarkName);
+		}
+
+		public bool ShouldSerializeProductionPlaceName()
+		{
+			return MayWrite(m_ProductionPlaceName);
+		}
+
+		public bool ShouldSerializeProductMarkName()
+		{
+			return MayWrite(m_ProductMarkName);
+		}
+
+		public bool ShouldSerializeProductModelName()
+		{
+			return MayWrite(m_ProductModelName);
+		}
+
+		public bool ShouldSerializeProductId()
+		{
+			return MayWrite(m_ProductId);
+		}
+
+		public bool ShouldSerializeProductSortName()
+		{
+			return MayWrite(m_ProductSortName);
+		}
+
+		public bool ShouldSerializeStandardName()
+		{
+			return MayWrite(m_StandardName);
+		}
+
+		public bool ShouldSerializeManufactureDate()
+		{
+			return MayWrite(m_ManufactureDate);
+		}
+
+		/// <summary>
+		/// False only for empty text. Null gives true, so that the serializer goes on treating
+		/// null by its own rules.
+		/// </summary>
+		private static bool MayWrite(string text)
+		{
+			return text == null || text.Length > 0;
+		}
+
+		/// <summary>
+		/// Returns the same array when it is null or has no empty entry, otherwise a copy without
+		/// the empty entries in the same order. Null entries do not count as empty, so an array
+		/// that is assigned first and filled later is still shared with the caller.
+		/// </summary>
+		private static string[] WithoutEmptyItems(string[] items)
+		{
+			if (items == null || Array.TrueForAll(items, MayWrite))
+			{
+				return items;
+			}
+
+			return Array.FindAll(items, MayWrite);
+		}
 	}
 }
